The UDP server always waits a fixed 100 ms after handling each datagram before it listens again. That caps it at roughly ten messages a second, so devices that send bursts pile up in the socket buffer. The pause should be adjustable per server, down to none at all, with 100 ms kept as the default. A negative value should be refused rather than hanging the receiver.

In `DataReceiveProc` each pass blocks in `_UDPClient.Receive`, hands the bytes to `OnReceivedData`, and then calls `Thread.Sleep(100)`. Only after that does the finally block start the next receive thread. The wait is a literal, so every `UDP_Server` is limited to one datagram per 100 ms plus the cost of starting a thread. If a device sends 50 datagrams within one second, the present code needs at least five seconds to work through them. Anything beyond what the socket's receive buffer holds in the meantime is lost. If the interval could be set to 0, the same 50 datagrams would be handled as fast as threads can be started. Leaving the interval at 100 behaves exactly as today.

I want an `Int32` property on the server, next to `BufferSize` and `ClientPort`, which already follow the same get/set pattern, backed by a field that starts at 100. I considered a `TimeSpan` property, but it would not match the rest of the class. Rewriting the one-thread-per-datagram design into a loop would also fix the throughput, but that is a much larger change to Start and Stop behaviour than an option needs. Keeping the pause and making its length configurable is the smallest honest step.

The setter has to reject negative values. `Thread.Sleep(-1)` means an infinite wait, so the receive thread would hang after its first datagram and no further thread would ever start. Values below -1 make `Sleep` throw, which the catch block would report as a stop through `OnStateChanged`. An `ArgumentOutOfRangeException` at assignment time is the clearer failure. For 0 I skip the call altogether instead of calling `Sleep(0)`, so "no pause" means no pause. The field is read fresh on every pass. Changing the property while the server runs therefore takes effect from the next datagram on, and a plain int read needs no locking here.

Two comments become false and must be mended. One is the summary of `DataReceiveProc`, which says the pass always pauses. The other is the note above the sleep, which names 100 ms as the fixed gap. Existing callers that only set `ClientPort`, subscribe to `OnReceivedData`, start and stop a server, or stop one that was never started touch nothing new. They keep today's 100 ms behaviour.

A test should pin down that a new server reports `ReceiveInterval` as 100, and that assigning -1 throws `ArgumentOutOfRangeException` while leaving the old value in place. It should also check that 0 is accepted. A further useful case starts a server with interval 0 on a free port, sends several datagrams from a `UDP_Client`, and checks that all of them reach `OnReceivedData`.

@@ -386,6 +386,7 @@
             private UdpClient _UDPClient;
             private int _bufferSize = 1024;
             private int _BytesReceived = 0;
+            private int _ReceiveInterval = 100;
             #endregion
 
             #region 事件与委托
@@ -412,6 +413,23 @@
             {
                 get { return _Message; }
             }
+            /// <summary>
+            /// Milliseconds to wait after handling one datagram before the next receive thread
+            /// starts; 0 starts it at once. Negative values are rejected because Thread.Sleep
+            /// would treat -1 as an endless wait.
+            /// </summary>
+            public Int32 ReceiveInterval
+            {
+                get { return _ReceiveInterval; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _ReceiveInterval = value;
+                }
+            }
             public int ClientPort
             {
                 get { return _ClientPort; }
@@ -421,7 +439,8 @@
 
             /// <summary>
             /// Each pass clears Message, blocks for one datagram, hands the bytes and sender to
-            /// subscribers, and then pauses before the finally block starts the next pass.
+            /// subscribers, and then pauses for ReceiveInterval milliseconds (none when it is 0)
+            /// before the finally block starts the next pass.
             /// </summary>
             private void DataReceiveProc()
             {
@@ -442,9 +461,13 @@
                         // through OnStateChanged.
                         OnReceivedData(_Server, new DataReceivedEventArgs(data));
                     }
-                    // Together with thread start-up, this pause puts at least 100 ms between the
-                    // end of one receive and the start of the next.
-                    Thread.Sleep(100);
+                    // Together with thread start-up, this pause puts at least ReceiveInterval ms
+                    // (100 by default) between the end of one receive and the start of the next;
+                    // an interval of 0 skips the pause.
+                    if (_ReceiveInterval > 0)
+                    {
+                        Thread.Sleep(_ReceiveInterval);
+                    }
                 }
                 catch (Exception)
                 {
